A popup with a positive popupTime closes by itself once the time is up, but whoever opened it is never told. The accept and cancel callbacks stay silent, so a timed confirmation can vanish without a yes or a no, and code waiting for either answer is left hanging. It should be possible to choose, per popup, whether running out of time counts as accepting, as cancelling, or just closes the popup as it does today. Existing popups must behave exactly as before, and a timed-out popup should always close, even if a callback fails.

The automatic close lives entirely in Update. When the popup is not already being destroyed, popupTime is positive, enough time has passed since creation and the object is on the active layer, it calls KillPopup directly. Nothing on that path touches acceptDelegate, cancelDelegate or cancelDelegate2, so a timeout is a third outcome that the opener cannot observe.

That matters because the callbacks are how openers learn the result. The popup manager fills acceptDelegate and cancelDelegate from its yes and no arguments, and GameManager hangs an extra go-offline action on cancelDelegate2. Put a popupTime on such a popup and the question can disappear with neither branch taken. Whatever was waiting for the answer probably just stays where it was.

Take a popup with popupTime at 10, created at 5 seconds, with a cancelDelegate set. At 15 seconds the difference is 10, the comparison is greater-or-equal, and KillPopup runs; the cancelDelegate is never called. With the timeout set to count as a cancel, the same frame runs cancelDelegate, then cancelDelegate2 if there is one, and then closes. With the setting left alone, the result at 15 seconds is the same silent close as now.

The tempting shortcut is to fire the callbacks from KillPopup itself, since every close goes through it. That would be wrong: the manager and other scripts call KillPopup on popups they want gone, for instance the waiting popup, and those closes are not answers from the player. OnCancel would also end up running its callbacks twice. The decision belongs to the timer path only, so Update hands over to a small method, ExpirePopup, and KillPopup keeps its meaning.

Another route would be for the timeout to call OnCancel outright. That posts the UI_BACK sound, which is feedback for a button press, and nobody has pressed anything. Today's timed close makes no sound from Update, and I want to keep it that way. So I pull the two cancel callbacks out of OnCancel into RunCancelDelegates, which both the button and the timeout use. The order stays cancelDelegate first, cancelDelegate2 second, each skipped when null, and the button still posts its sound before them. The accept side is a single callback with a null check, so I simply do that check in the timeout method.

For the choice itself I prefer a public enum field next to popupTime over a boolean, because there are three outcomes and a pair of flags would allow a nonsensical combination. It can be set in the inspector beside the time, or from code by whoever opens the popup. CloseOnly is the first member, so it has the value zero, and it is also the field's initial value. Prefabs saved without the field should therefore come up with the present behaviour, and no caller has to change.

Failure needs more care here than with a button. If a callback throws during a press, the popup stays open and the player can press again. In Update, the same exception before KillPopup would leave waitingForDestroy false and the time condition still true, so the callback would run again on the next frame, and on every frame after that. With an accept callback that does half its work before failing, that would be nasty. Running the callbacks in a try block with KillPopup in the finally means they get one attempt, the exception still surfaces as usual, and the popup goes away.

Callbacks run before the close, the same order OnCancel uses, so a callback written for the button sees the popup in the same state on timeout. If a callback closes the popup itself, the second KillPopup is harmless, since repeated calls are guarded. A popup set to accept or cancel whose matching callback is null just closes.

The timer rule stays as it is. A popup whose time runs out while it is off the active layer waits, then expires on the first Update after it returns to that layer. With an answer attached, that means a long-buried popup may accept almost as soon as it reappears, which is worth knowing when choosing Accept, so I put it in the field's comment. StorePopup declares its own Update, so this timer probably never runs there and the new setting would have no effect on it; that is already the case for popupTime.

Tests should pin four things. With the default, a timeout closes the popup and calls nothing. With Accept, only acceptDelegate runs, once. With Cancel, both cancel callbacks run once each, in order, and acceptDelegate does not. Finally, a callback that throws is called a single time and the popup still closes. A check that OnCancel still runs both callbacks and then closes would cover the extraction.

@@ -3,13 +3,24 @@
  * callbacks that button messages invoke before the popup closes. KillPopup is the shared close
  * path; it notifies PopupManager, destroys the object and requests an unload of unused resources,
  * and a guard makes repeated calls do nothing. A positive popupTime closes the popup automatically
- * after that many seconds, but only while it sits on the manager's active layer.
+ * after that many seconds, but only while it sits on the manager's active layer. The value of
+ * popupTimeoutAction decides whether that automatic close first runs the accept callback, the
+ * cancel callbacks, or none of them.
  */
 using System;
 using UnityEngine;
 
 public class Popup : MonoBehaviour
 {
+	/// <summary>
+	/// What running out of popupTime means to the code that opened the popup.
+	/// </summary>
+	public enum PopupTimeoutActions {
+		CloseOnly,
+		Accept,
+		Cancel
+	}
+
 	public enum PopupPriorities {
 		Error,
 		LoadingAndWaiting,
@@ -21,6 +32,12 @@
 	// Popup specific stuff
 	public PopupPriorities popupPriority = PopupPriorities.MenuGeneric;
 	public float popupTime = 0;
+
+	/// <summary>
+	/// Which callbacks run when popupTime elapses. A popup whose time ran out while it was off the
+	/// active layer expires as soon as it is back on it. Has no effect if popupTime is not positive.
+	/// </summary>
+	public PopupTimeoutActions popupTimeoutAction = PopupTimeoutActions.CloseOnly;
 	
 	// UI stuff
 	public UILabel titleLabel;
@@ -57,7 +74,7 @@
 	void Update()
 	{
 		if(!waitingForDestroy && popupTime > 0 && Time.time - creationTime >= popupTime && gameObject.layer == PopupManager.activeLayer) {
-			KillPopup();
+			ExpirePopup();
 		}
 	}
 	
@@ -88,13 +105,41 @@
 	void OnCancel()
 	{
 		if (AkSoundEngine.IsInitialized()) AkSoundEngine.PostEvent(AK.EVENTS.UI_BACK, gameObject);
+		RunCancelDelegates();
+		KillPopup();
+	}
+	
+	void RunCancelDelegates()
+	{
 		if (cancelDelegate != null) {
 			cancelDelegate();
 		}
 		if (cancelDelegate2 != null) {
 			cancelDelegate2();
 		}
-		KillPopup();
+	}
+	
+	/// <summary>
+	/// Runs the callbacks chosen by popupTimeoutAction, without a button sound, then closes. The
+	/// popup closes even if a callback throws; otherwise Update would run it again every frame.
+	/// </summary>
+	void ExpirePopup()
+	{
+		try {
+			switch (popupTimeoutAction) {
+			case PopupTimeoutActions.Accept:
+				if (acceptDelegate != null) {
+					acceptDelegate();
+				}
+				break;
+			case PopupTimeoutActions.Cancel:
+				RunCancelDelegates();
+				break;
+			}
+		}
+		finally {
+			KillPopup();
+		}
 	}
 	
 	public virtual void KillPopup()
